The measurement cursor window lets only the user choose the cursor type, through the combo box. The owning waveform screen should be able to read and choose the type itself, for example to bring back an earlier choice, with the same result as a user selection. A value that is not a cursor type should be rejected.

Today the chosen type is visible from outside only through CurrentMeasurementInfo, which has a getter and no setter. It picks a record from cursors by the SelectedIndex of dCursorTypeSelector, and that combo box belongs to the form. The only place where code makes a selection is the end of the constructor, which always picks index 0. The drive record waveform screen already looks up records by CursorType, listens to CursorTypeChanged and keeps a dictionary of state per type, so it probably has a type in hand but no way to make the window show it.

I add a readable and writable CurrentCursorType that works through the combo box selection. I could instead store the type in a field and rebind the panel from there, but then the combo box and the panel could disagree. Moving SelectedIndex keeps one source of truth and goes through the handler that the constructor comment describes, so the panel is bound and CursorTypeChanged goes out just as for a user's choice. The constructor can then name its starting type, CursorType.Origin, which still resolves to index 0 and still comes after the wiring.

With Origin selected, a caller that wants Measure1 has no means to ask for it now; afterwards, assigning CursorType.Measure1 finds index 1, and CurrentMeasurementInfo returns that record. Assigning Origin while Origin is selected leaves the index at 0, so no change event follows. A cast value such as (CursorType)5 matches no record and FindIndex gives -1. Passed on, that would clear the combo box while CurrentMeasurementInfo quietly fell back to the first record through Math.Max, so I throw InvalidEnumArgumentException before the selection is touched.

A caller that assigns the type after subscribing to CursorTypeChanged has its handler run during the assignment, which matches a user's choice but is worth stating in the property's comment. Tests should pin down that a new form reports Origin, that assigning Measure1 raises CursorTypeChanged once with the new record already current, that repeating the assignment raises nothing, and that an undefined value throws and leaves the selection as it was.

@@ -130,7 +130,7 @@
             // Set after all the wiring, so the change from -1 to 0 runs the handler and binds the
             // panel. No outside handler is attached yet, so CursorTypeChanged reaches nobody at
             // this point.
-            this.dCursorTypeSelector.SelectedIndex = 0;
+            this.CurrentCursorType = CursorType.Origin;
         }
 
         private void raise(EventHandler handler, EventArgs e)
@@ -151,6 +151,23 @@
             // With no selection SelectedIndex is -1, and Math.Max falls back to the first record
             // instead of indexing out of range.
             get { return this.cursors[Math.Max(0, this.dCursorTypeSelector.SelectedIndex)]; }
+        }
+
+        /// <summary>
+        /// 選んでいるカーソルの種類。別の種類を設定すると、コンボボックスで選んだときと同じく
+        /// パネルの表示が切り替わり、CursorTypeChanged が発生する。
+        /// </summary>
+        public CursorType CurrentCursorType
+        {
+            get { return this.CurrentMeasurementInfo.CursorType; }
+            set
+            {
+                int index = this.cursors.FindIndex(c => c.CursorType == value);
+                // An index of -1 would clear the selection instead of failing, so an undefined
+                // value is rejected here.
+                if (index < 0) { throw new InvalidEnumArgumentException("value", (int)value, typeof(CursorType)); }
+                this.dCursorTypeSelector.SelectedIndex = index;
+            }
         }
 
         private void showCurrent()
